The type column only offers suggestions when the whole cell text matches a type name. As soon as someone declares an array, pointer or reference, for example POINTER TO bo or ARRAY[0..9] OF bo, that text is compared as one string and ordinary type names such as BOOL drop out of the list. Suggestions should also work for the type name at the end of such declarations, including nested ones. Choosing one must keep what was typed before that name exactly as it stands. Suggestions for plain type names, and any that already match the full text, should stay as they are.

The list is built from a single search string. updateTypeList trims and lower-cases the entire text of the edit box and hands it to GetItemsFromCategory, which files every matching item into a "starts with" list or a "contains" list. That suits a cell holding just a type name, but a declaration cell often holds more: an array with its bounds, a pointer, a reference, or several of these stacked.

With the input "bo", the present search string is "bo", BOOL starts with it, and the row appears. With "POINTER TO bo", the search string becomes "pointer to bo". BOOL neither starts with that nor contains it, so it is not offered. The user gets help for the easy case and none for the longer one, where they have already typed the most.

Filling the list is only half of it. Each row carries in its Tag the text that goes back to the cell, and today that is the bare QualifiedName. If I only searched for "bo", choosing BOOL would replace "POINTER TO bo" with "BOOL" and silently change the declared type. The words in front of the name have to survive the choice.

So I split the text into a kept prefix and the name being completed, and put prefix plus qualified name into the Tag. For "POINTER TO bo" the name starts at index 11, the prefix is "POINTER TO " and the search text is "bo". The BOOL row shows "BOOL" and stores "POINTER TO BOOL". For "ARRAY[0..9] OF POINTER TO st" the prefix runs up to index 26, so a STRING row stores "ARRAY[0..9] OF POINTER TO STRING".

I considered keeping the prefix in a field and joining it to the name at each write-back. That would spread the rule over every handler that accepts a row and tie it to state that is reset when an edit ends. With the finished text in the Tag, the assignment to _editControl.Text in TypeList_KeyDown works untouched, and so should the other handlers that store a Tag. Only the comments that speak of the qualified name need mending.

The search over the whole text has to stay alongside the new one. One of the categories is CustomizedArrayInputAssistantCategory, whose items probably begin with the array keyword themselves, so replacing the whole-text search could take suggestions away from someone typing an array. I therefore run the whole text first with an empty prefix, and the trailing name second. Rows from the first search come first, so the initially selected row is the one selected today whenever the whole text matches something.

Two searches should not mean asking each category for its items twice. GetItemsFromCategory calls GetItems once per category and then files the result for each search. I wrap the items in fresh TextSearchItemNode objects per search rather than sharing the wrappers, because the filing helper takes the node and I do not want to assume it leaves the node unchanged. The rule that a category returning null empties the whole list is kept.

Each search needs its text, its prefix and its two sorted lists together, so a small private class holds them. The lists are fields because the helper takes them by ref, which a property cannot satisfy. It also lets me drop the copying into an intermediate array: the rows are added from the "starts with" values followed by the "contains" values, which is the same order.

Finding the prefix could be done with a regular expression. The awkward part is the array bounds: an expression between the brackets may contain brackets of its own, and matching those properly needs balancing groups, which few people read comfortably. A short scanner that counts bracket depth is longer but plain. It steps over one constructor at a time and repeats until none follows, which handles nesting without a special case.

Keyword boundaries matter. A user type called POINTER_LIST must not be read as the keyword POINTER, so a keyword only counts when the next character is not a letter, digit or underscore. By the same rule "ARRAY[0..9] OFbo" is not split. Comparison ignores case, so "pointer to bo" works too, and the prefix is cut from the text before lower-casing so the user's own casing and spacing go back to the cell. The outer Trim still applies, so spaces at either end of the cell are not kept.

Unfinished text needs care as well, since the box is polled while the user is typing. "ARRAY[0..9" has no closing bracket, so the scanner reports nothing found and only the whole-text search runs. "POINTER TO " is trimmed to "POINTER TO", which is recognised but leaves no name behind it. In that case I add no second search, because an empty string would match every type. That agrees with a blank cell, which offers nothing either.

There is one visible consequence beyond typing. Opening a cell that already contains "POINTER TO INT" now fills the list and selects its first row, just as a cell holding plain "INT" already does. Accepting that row rewrites the cell with the prefix and the chosen name. Text such as "POINTER TO STRING(80)" gives the search text "string(80)", which an ordinary type name should not match, so its length is unlikely to be lost by accident.

Nothing changes for the rest of the program. The patcher creates the service without arguments, calls AttachTypeHint with a view and disposes it, and none of that is affected. The rows keep showing the namespace and name without the prefix: the user can still read the prefix in the edit box, and a long array declaration in the name column would push out the part that tells the rows apart.

A test should pin the split first: "bo" gives index 0, "POINTER TO bo" gives 11, "ARRAY[0..9] OF POINTER TO st" gives 26, and "POINTER_LIST" and "ARRAY[0..9" give 0. Bounds with inner brackets, such as "ARRAY[0..a[1]] OF bo", should resolve to the index of "bo". Beyond that, it should check that accepting BOOL for "pointer to  bo" stores "pointer to  BOOL" with both spaces intact, and that plain "bo" still stores "BOOL". The click and tab paths deserve a check in the running editor, since they depend on the host table.

@@ -3,9 +3,10 @@
  * being edited, and writes the chosen name back into that cell. AttachTypeHint reaches the table
  * through private fields and hooks its edit events. BeginMonitor builds a fresh list and starts a
  * 100 ms timer whose ticks run CheckInputChanged, which polls the edit box and rebuilds the list
- * whenever its text changes. Arrow keys move the selection, and a click or the custom tab event
- * stores the selected name and ends the edit. EndMonitor hides the list and stops the timer; the
- * handlers share these fields, so BeginMonitor must run before the others.
+ * whenever its text changes. In a cell such as "POINTER TO bo" the type name at the end is
+ * completed too, and the words before it are kept. Arrow keys move the selection, and a click or
+ * the custom tab event stores the selected name and ends the edit. EndMonitor hides the list and
+ * stops the timer; the handlers share these fields, so BeginMonitor must run before the others.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core;
@@ -63,6 +64,15 @@
         private const int _upValue = 0x26;
         private const int _downValue = 0x28;
         private const int _tabValue = 108;
+        private const string _arrayKeyword = "ARRAY";
+        private const string _ofKeyword = "OF";
+        private const string _pointerKeyword = "POINTER";
+        private const string _referenceKeyword = "REFERENCE";
+        private const string _toKeyword = "TO";
+        /// <summary>
+        /// Returned by the Skip methods when the text does not go on with what they look for.
+        /// </summary>
+        private const int _notFound = -1;
         #endregion
 
         #region internal methods
@@ -131,17 +141,15 @@
         }
 
         /// <summary>
-        /// Matches the trimmed, lower-cased text: names that start with it come first, then names
-        /// that only contain it, each group in SortedList key order. Blank text leaves the list
-        /// empty. The first row is selected so the arrow keys and tab have a starting point.
+        /// Searches for the trimmed text as a whole and, when it opens with ARRAY[..] OF, POINTER TO
+        /// or REFERENCE TO, also for the type name behind those words. Rows for the whole text come
+        /// first. Blank text leaves the list empty. The first row is selected so the arrow keys and
+        /// tab have a starting point.
         /// </summary>
         private void updateTypeList(string text)
         {
 
             _typeList.Items.Clear();
-
-            SortedList<string, TextSearchItemNode> typesStartedWith = new SortedList<string, TextSearchItemNode>();
-            SortedList<string, TextSearchItemNode> typesContaining = new SortedList<string, TextSearchItemNode>();
 
             IInputAssistantCategory[] _typeCategories;
 
@@ -151,58 +159,71 @@
                 CustomizedArrayInputAssistantCategory.Instance
             };
 
-            text = text.Trim().ToLowerInvariant();
+            // The casing is kept here because a kept prefix goes back to the cell as it was typed.
+            text = text.Trim();
 
             if (text.Length == 0 || !_typeCategories.Any()) return;
 
+            var searches = CreateSearches(text);
+
             // If any category returns null items, the list stays empty for this text.
-            if (!GetItemsFromCategory(ref typesStartedWith, ref typesContaining, _typeCategories, text))
+            if (!GetItemsFromCategory(searches, _typeCategories))
                 return;
 
-            TextSearchItemNode[] newItems = new TextSearchItemNode[typesStartedWith.Count + typesContaining.Count];
-
-            typesStartedWith.Values.CopyTo(newItems, 0);
-            typesContaining.Values.CopyTo(newItems, typesStartedWith.Count);
-            foreach (var node in newItems)
+            foreach (var search in searches)
+            {
+                AddRows(search);
+            }
+            _typeList.Refresh();
+
+            if (_typeList.Items.Count != 0)
+            {
+                _typeList.Items[0].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per match of the search: names that start with its text come first, then
+        /// names that only contain it, each group in SortedList key order.
+        /// </summary>
+        private void AddRows(TypeSearch search)
+        {
+            foreach (var node in search.StartedWith.Values.Concat(search.Containing.Values))
             {
                 var item = node.GetValue(0) as IInputAssistantItem;
                 if (item == null) continue;
                 var item4 = item as IInputAssistantItem4;
                 // The shown text adds the namespace when the item has one, so namespace "Lib" and
-                // name "T" show as "Lib.T"; the Tag keeps only the qualified name, which is what
-                // gets written back to the cell.
+                // name "T" show as "Lib.T"; the Tag keeps the text that gets written to the cell,
+                // which is the kept prefix and the qualified name without that namespace.
                 var nameSpace = String.IsNullOrEmpty(item4?.Namespace) ? string.Empty : item4.Namespace + ".";
                 var name = item.QualifiedName;
                 var qualifiedName = nameSpace + name;
                 var v = new ListViewItem(new string[] { qualifiedName, item.Type });
-                v.Tag = (String)item.QualifiedName;
+                v.Tag = search.Prefix + item.QualifiedName;
                 _typeList.Items.Add(v);
             }
-            _typeList.Refresh();
-
-            if (_typeList.Items.Count != 0)
-            {
-                _typeList.Items[0].Selected = true;
-            }
-
-        }
-
-        /// <summary>
-        /// Wraps each category's items in TextSearchItemNode and lets
-        /// Utility.GetItemFromTextSearchItemNode file them into the start or contain list. It
-        /// returns false at the first category that yields null; entries from earlier categories
-        /// stay in the lists, but updateTypeList then drops them.
-        /// </summary>
-        private bool GetItemsFromCategory(ref SortedList<string, TextSearchItemNode> startList, ref SortedList<string, TextSearchItemNode> containList, IInputAssistantCategory[] inputAssistantCategories, string text)
+        }
+
+        /// <summary>
+        /// Asks each category for its items once, wraps them in TextSearchItemNode for every search
+        /// and lets Utility.GetItemFromTextSearchItemNode file them into that search's start or
+        /// contain list. It returns false at the first category that yields null; entries from
+        /// earlier categories stay in the lists, but updateTypeList then drops them.
+        /// </summary>
+        private bool GetItemsFromCategory(List<TypeSearch> searches, IInputAssistantCategory[] inputAssistantCategories)
         {
             // Get types.
             foreach (var cat in inputAssistantCategories)
             {
                 var items = cat.GetItems(false, Utility.ProjectHandle, Utility.ObjectGuid);
                 if (items == null) return false;
-                foreach (var node in Array.ConvertAll(items, item => new TextSearchItemNode(item, cat)))
+                foreach (var search in searches)
                 {
-                    Utility.GetItemFromTextSearchItemNode(node, ref startList, ref containList, text);
+                    foreach (var node in Array.ConvertAll(items, item => new TextSearchItemNode(item, cat)))
+                    {
+                        Utility.GetItemFromTextSearchItemNode(node, ref search.StartedWith, ref search.Containing, search.Text);
+                    }
                 }
             }
             return true;
@@ -311,7 +332,8 @@
                 _typeList.Items[++index].Selected = true;
             }
 
-            // Puts the selected row's qualified name into the edit control and hides the list.
+            // Puts the selected row's cell text, with any kept prefix, into the edit control and
+            // hides the list.
             if (e.KeyValue == _tabValue && _editControl != null)
             {
                 _editControl.Text = (string)_typeList.SelectedItems[0].Tag;
@@ -320,9 +342,9 @@
         }
 
         /// <summary>
-        /// Writes the clicked row's qualified name to the model node when the view has one,
-        /// otherwise straight into the node's cell values, then hides the list and commits the
-        /// edit.
+        /// Writes the clicked row's cell text, with any kept prefix, to the model node when the view
+        /// has one, otherwise straight into the node's cell values, then hides the list and commits
+        /// the edit.
         /// </summary>
         private void TypeList_MouseDown(object sender, MouseEventArgs e)
         {
@@ -399,6 +421,111 @@
         #endregion
 
         #region privates
+        /// <summary>
+        /// One search over all categories together with its matches. Prefix is the part of the cell
+        /// text kept in front of a chosen name; it is empty when the whole text is searched.
+        /// </summary>
+        private class TypeSearch
+        {
+            internal readonly string Prefix;
+            internal readonly string Text;
+            // Fields rather than properties, because GetItemsFromCategory passes them by ref.
+            internal SortedList<string, TextSearchItemNode> StartedWith = new SortedList<string, TextSearchItemNode>();
+            internal SortedList<string, TextSearchItemNode> Containing = new SortedList<string, TextSearchItemNode>();
+
+            internal TypeSearch(string prefix, string text)
+            {
+                Prefix = prefix;
+                Text = text.ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Always searches for the whole text. "POINTER TO bo" adds a second search for "bo" that
+        /// keeps "POINTER TO "; with no name typed yet after the keywords there is no second search.
+        /// </summary>
+        private static List<TypeSearch> CreateSearches(string text)
+        {
+            var searches = new List<TypeSearch> { new TypeSearch(string.Empty, text) };
+            var start = FindElementTypeStart(text);
+            if (start > 0 && start < text.Length)
+            {
+                searches.Add(new TypeSearch(text.Substring(0, start), text.Substring(start)));
+            }
+            return searches;
+        }
+
+        /// <summary>
+        /// Returns the index behind all leading ARRAY[..] OF, POINTER TO and REFERENCE TO parts,
+        /// which may be nested, or 0 when the text opens with none of them.
+        /// </summary>
+        private static int FindElementTypeStart(string text)
+        {
+            var start = 0;
+            var next = SkipTypeConstructor(text, start);
+            while (next != _notFound)
+            {
+                start = next;
+                next = SkipTypeConstructor(text, start);
+            }
+            return start;
+        }
+
+        private static int SkipTypeConstructor(string text, int start)
+        {
+            var position = SkipKeyword(text, start, _arrayKeyword);
+            if (position != _notFound)
+            {
+                return SkipKeyword(text, SkipArrayBounds(text, position), _ofKeyword);
+            }
+
+            position = SkipKeyword(text, start, _pointerKeyword);
+            if (position == _notFound)
+            {
+                position = SkipKeyword(text, start, _referenceKeyword);
+            }
+            return SkipKeyword(text, position, _toKeyword);
+        }
+
+        /// <summary>
+        /// Steps over the keyword and the white space behind it. A longer identifier such as
+        /// POINTER_LIST does not count as the keyword. A start of _notFound is passed on.
+        /// </summary>
+        private static int SkipKeyword(string text, int start, string keyword)
+        {
+            if (start == _notFound) return _notFound;
+            if (string.Compare(text, start, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return _notFound;
+
+            var end = start + keyword.Length;
+            if (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '_'))
+                return _notFound;
+            return SkipWhiteSpace(text, end);
+        }
+
+        /// <summary>
+        /// Steps over the bounds up to the bracket that closes the first one, so brackets inside a
+        /// bound expression are allowed.
+        /// </summary>
+        private static int SkipArrayBounds(string text, int start)
+        {
+            if (start >= text.Length || text[start] != '[') return _notFound;
+
+            var depth = 0;
+            for (var i = start; i < text.Length; i++)
+            {
+                if (text[i] == '[') depth++;
+                if (text[i] == ']' && --depth == 0) return SkipWhiteSpace(text, i + 1);
+            }
+            return _notFound;
+        }
+
+        private static int SkipWhiteSpace(string text, int start)
+        {
+            while (start < text.Length && char.IsWhiteSpace(text[start])) start++;
+            return start;
+        }
+
         /// <summary>
         /// Drops all references; Dispose disposes the list and timer before calling this.
         /// </summary>
